Saving a drawing and exporting it as SVG handle their output file in an awkward, dated way. When either one fails, the exception that reaches the caller no longer shows where the failure began, because its stack trace starts again inside the save or export method. Both methods also carry a success flag whose false value can never be returned. Please make the file handling in both plain and consistent. The true and false results, the exception types and the file contents must stay as they are, and failures should keep their full stack trace.

SaveGraphic and ExportSVG share one shape. Each declares a flag set to true and two null locals for the stream and the writer. It opens both inside a try, writes, flushes, catches any Exception only to set the flag to false and throw it again, and then closes and disposes both objects by hand in a finally block. The real work is a handful of lines, and most of the rest is scaffolding that a using statement expresses directly.

The part that actually costs something is the catch. It says throw ex, and in C# throwing a caught exception by its variable resets its stack trace to that statement. The exception object, its type and its message survive, but the frames below SaveGraphic or ExportSVG are gone. That hurts most here because both methods call into code that builds the text: ToXml in one case, the sheet's ToSVG in the other. If one of those fails somewhere deep, the caller learns only that saving or exporting failed.

The flag is misleading as well. It becomes false only on the line before the throw, and once that throw runs the method never reaches return flag. So every normal return after the name check yields true, while a reader of these lines may well think a failed write comes back as false. Returning true outright states what already happens. The early return of false for a null or empty name stays as it is.

Take a save to a path whose directory does not exist. Today the FileStream constructor throws DirectoryNotFoundException, the catch sets the flag to false and throws the same object again, and the finally block skips both objects because they are still null. The caller gets DirectoryNotFoundException with a trace that begins at the rethrow. With using statements the constructor throws before anything has been acquired, nothing needs disposing, and the same exception type arrives with the FileStream frames still in its trace. A name of "" returns false before and after.

Now take an export where ToSVG throws halfway through. Today the writer and the stream are already open, the trace is cut at the rethrow, and the finally block closes both. With nested using statements the writer is disposed first and the stream second, which is the same order, and the exception passes through untouched, so its trace leads to the place inside ToSVG that failed. The handles are released in both versions before the caller can run its own catch block.

The smallest fix would be to change throw ex to a bare throw. That would repair the trace, but it would leave a catch that does nothing useful, a flag that cannot matter, and paired Close and Dispose calls where one of the two is enough. Removing the catch and letting using handle the cleanup deals with all of it at once. I use the statement form with parentheses and braces rather than the newer declaration form, since it compiles under any language version this project is likely to be set to.

I also consider replacing the SaveGraphic body with a single call that writes all the text to a file. It is shorter, but it would build the XML before opening the file. At present the file is created or truncated first and ToXml runs afterwards, so a failure while building the text leaves a truncated file behind. Protecting the old contents might be worth doing one day, but it is a change of behaviour and not part of this tidying, so I keep the order exactly as it is. For the same reason the Seek to the beginning and the explicit Flush stay where they are.

A helper shared by the two methods is another possibility, since both open and close in the same way. With using statements, though, the repeated part shrinks to two lines per method. A helper taking a delegate for the writing step would be harder to read than what it replaces, particularly in ExportSVG, which works out an image path before it writes.

Cleanup that itself fails deserves a look. In the present finally block, if closing the writer throws, the block that closes the stream is skipped. With nesting, the outer using still disposes the stream in that case. I expect little practical difference, because StreamWriter normally closes its underlying stream itself, and an exception from the cleanup replaces the earlier one in both versions. The summary on SaveGraphic does have to change, because it speaks of exceptions being rethrown after a finally block, and neither will exist.

For callers the only visible difference is the fuller stack trace. The sample's main form calls ExportSVG as a bare statement and ignores the result, so it is unaffected. A test should pin down that a null or empty name returns false, that a normal save returns true and leaves the file free to be reopened at once, and that a path in a missing directory throws DirectoryNotFoundException. One more case should make the text building fail and check that the trace still contains the frame that threw and that the file is no longer locked.

@@ -180,44 +180,21 @@
         }
         /// <summary>
         /// Returns false only for a null or empty name. FileMode.Create creates the file or
-        /// truncates an existing one. Exceptions are rethrown after the finally block closes the
-        /// writer and the stream, so the caller sees them instead of a false result.
+        /// truncates an existing one. Any exception reaches the caller with its stack trace intact,
+        /// instead of a false result, after the using blocks have closed the writer and the stream.
         /// </summary>
         public bool SaveGraphic(string fileName)
         {
             if (fileName == null || fileName == "")
                 return false;
-            bool flag = true;
-            FileStream fs=null;
-            StreamWriter fw = null;
-            try
-            {
-                fs = new FileStream(fileName, FileMode.Create, FileAccess.Write);
-                fw = new StreamWriter(fs);
+            using (FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.Write))
+            using (StreamWriter fw = new StreamWriter(fs))
+            {
                 fw.BaseStream.Seek(0, SeekOrigin.Begin);
                 fw.WriteLine(ToXml());
                 fw.Flush();
             }
-            catch (Exception ex)
-            {
-                flag = false;
-                throw ex;
-            }
-            finally
-            {
-                if (fw != null)
-                {
-                    fw.Close();
-                    fw.Dispose();
-                }
-                if (fs != null)
-                {
-                    fs.Close();
-                    fs.Dispose();
-                }
-            }
-            
-            return flag;
+            return true;
         
         }
 
@@ -229,13 +206,9 @@
         {
             if (fileName == null || fileName == "")
                 return false;
-            bool flag = true;
-            FileStream fs = null;
-            StreamWriter fw = null;
-            try
-            {
-                fs = new FileStream(fileName, FileMode.Create, FileAccess.Write);
-                fw = new StreamWriter(fs);
+            using (FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.Write))
+            using (StreamWriter fw = new StreamWriter(fs))
+            {
                 fw.BaseStream.Seek(0, SeekOrigin.Begin);
                 // Takes the prefix up to and including the last '/' and the last '\', because
                 // either separator may be used. When a separator is absent, LastIndexOf gives -1,
@@ -250,26 +223,7 @@
                 fw.WriteLine(sheet.ToSVG(imgPath,rect,env));
                 fw.Flush();
             }
-            catch (Exception ex)
-            {
-                flag = false;
-                throw ex;
-            }
-            finally
-            {
-                if (fw != null)
-                {
-                    fw.Close();
-                    fw.Dispose();
-                }
-                if (fs != null)
-                {
-                    fs.Close();
-                    fs.Dispose();
-                }
-            }
-
-            return flag;
+            return true;
 
         }
         /// <summary>
